The upgradeable ship's settings describe each subsystem with a level count, a starting level and, for lasers, missiles, shields and thrusters, a list of per-level settings. Nothing checks that these agree. A starting level past the count, a zero count, or a list shorter than its level count is only found when the ship indexes the list during play, and then it fails with an index error that does not say which setting is wrong. The settings need a way to check themselves once after loading. It should name the subsystem and the mismatch, so a bad file is caught early and is easy to fix.

The settings class is a plain bag of public fields filled by the XML serializer. For each of the six subsystems it holds a level count and a starting level. For lasers, missiles, shields and thrusters it also holds a list of per-level settings, which the class comment says is indexed by the current level. The ship reads these straight through. I know it does `alphaSettings.LaserPlatformSettings[laserLevel].upgradeCost`. I also know it gates morphing with checks like `laserLevel + morphRequest < alphaSettings.LaserLevelCount`. So the ship trusts the level count as the bound on the level, and it trusts the list to have an entry for every level below that count.

Nothing makes those three numbers agree, and that is the weakness. Suppose the XML gives `LaserLevelCount` as 3 but `LaserPlatformSettings` only two entries. Morphing from level 1 with a request of 1 passes the check, because 2 < 3. The ship then indexes entry 2 of a two-element list and throws an ArgumentOutOfRangeException in the middle of a game. That exception says nothing about lasers or the settings file. Now suppose `LasersStartingLevel` is 3 with a count of 3. The very first read of the laser upgrade cost indexes past the end. A count of 0 is worse: the morph checks can never pass, and any index into the list fails.

I want the class to validate itself. The level counts, starting levels and lists all live here, and the rule that ties them together is this class's own contract, as its doc comment already states. I considered putting the checks in the ship's constructor, where the fields are copied out. But then the rule would live away from the data it describes, and it would run only after half the fields were already copied. Clamping levels at each index site would also avoid the crash. It would hide a broken file, though, and the per-level costs and stats would quietly come out wrong. Failing loudly at load time is the better choice for a designer-edited settings file.

The shape is a public `Validate()` method plus two private static helpers. `CheckLevels` requires a count of at least 1 and a starting level in the range 0 to count minus 1. It runs for all six subsystems, because body and cockpit also have counts and starting levels that the ship uses. `CheckPlatformSettings<T>` is generic, so one helper covers the four differently typed lists. It requires each list to hold at least as many entries as the level count. A longer list is allowed: extra entries are never indexed, and rejecting them would break files that keep spare rows. A missing list is counted as zero entries, so it fails the same way as a short list instead of throwing a null reference inside the validator. Methods are not touched by the XML serializer, so the stored format does not change.

Each failure throws InvalidOperationException with a message that uses the field-style names, such as "LaserPlatformSettings has 2 entries but LaserLevelCount is 3." or "Laser starting level 3 is outside 0..2." That way the person editing the XML can go straight to the offending field. The checks run in a fixed order: all level and starting-level checks first, then the lists. The first problem reported is therefore the most basic one, and a list-length message never appears for a subsystem whose count is itself nonsense. InvalidOperationException needs `using System;`, so the import is part of the change.

The comments need updating to match. The class summary should say that the lists must cover every level and that `Validate` checks this. The comment over the per-level lists should say that each one needs at least as many entries as its level count.

Existing callers are unaffected. Every field keeps its name and type, and no behaviour changes unless someone calls the new method. Wiring the call into the code that deserializes the settings is a separate step, and I still have to check where that load happens.

Tests should cover a consistent settings object, which must pass. They should cover a zero level count, a starting level equal to the count, and a negative starting level. They should also cover a list one entry short and a null list. Finally, a list longer than its count must pass. For each failing case the test should check the exception type and that the message names the right subsystem.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
@@ -9,7 +10,9 @@
     /// <summary>
     /// Serializable settings for the upgradeable ship. Each subsystem has a model path, a level
     /// count, a starting level and a model offset, and the per-level settings lists below are
-    /// indexed by the current level.
+    /// indexed by the current level. The lists must cover every level below the level count and
+    /// every starting level must lie within its count; call Validate after loading to check this
+    /// before the ship reads the settings.
     /// </summary>
     public class AlphaSettings : ShipSettings
     {
@@ -46,6 +49,7 @@
         public Vector3 CockpitOffset;
 
         //The settings given the current level of the subsystem
+        //Each list needs at least as many entries as the matching level count
         public List<LaserSystemSettings> LaserPlatformSettings;
         public List<MissileSystemSettings> MissilePlatformSettings;
         public List<ShieldSystemSettings> ShieldPlatformSettings;
@@ -68,5 +72,40 @@
         /// </summary>
         public Vector3 CameraOffset;
         public Vector3 CameraTargetOffset;
+
+        /// <summary>
+        /// Checks that the level counts, starting levels and per-level settings lists agree, so a
+        /// bad settings file fails when it is loaded instead of when the ship is upgraded.
+        /// Throws an InvalidOperationException naming the first subsystem that is inconsistent.
+        /// </summary>
+        public void Validate()
+        {
+            CheckLevels("Laser", LaserLevelCount, LasersStartingLevel);
+            CheckLevels("Missile", MissileLevelCount, MissileStartingLevel);
+            CheckLevels("Shield", ShieldLevelCount, ShieldStartingLevel);
+            CheckLevels("Thruster", ThrusterLevelCount, ThrusterStartingLevel);
+            CheckLevels("Body", BodyLevelCount, BodyStartingLevel);
+            CheckLevels("Cockpit", CockpitLevelCount, CockpitStartingLevel);
+
+            CheckPlatformSettings("Laser", LaserLevelCount, LaserPlatformSettings);
+            CheckPlatformSettings("Missile", MissileLevelCount, MissilePlatformSettings);
+            CheckPlatformSettings("Shield", ShieldLevelCount, ShieldPlatformSettings);
+            CheckPlatformSettings("Thruster", ThrusterLevelCount, ThrusterPlatformSettings);
+        }
+
+        private static void CheckLevels(string subsystem, int levelCount, int startingLevel)
+        {
+            if (levelCount < 1)
+                throw new InvalidOperationException(subsystem + "LevelCount must be at least 1 but is " + levelCount + ".");
+            if (startingLevel < 0 || startingLevel >= levelCount)
+                throw new InvalidOperationException(subsystem + " starting level " + startingLevel + " is outside 0.." + (levelCount - 1) + ".");
+        }
+
+        private static void CheckPlatformSettings<T>(string subsystem, int levelCount, List<T> settings)
+        {
+            int count = settings == null ? 0 : settings.Count;
+            if (count < levelCount)
+                throw new InvalidOperationException(subsystem + "PlatformSettings has " + count + " entries but " + subsystem + "LevelCount is " + levelCount + ".");
+        }
     }
 }
